The contact page refreshes the booking reference and the reminder text every time it is shown, but it never tells the view that the email option may have changed. The email option can therefore stay hidden after a booking reference becomes available. It can also stay visible after the reference is cleared, and the email command is always executable, even with a blank reference. The email option's availability and the email command's enabled state should follow the same booking reference the page displays, and should update whenever the page is navigated to.

Today `IsContactViaEmailOptionAvailable` is a getter-only property that recomputes from `Settings.CurrentContactShortBookingRef` on every read and never raises a change notification. A binding reads it once, when the view first binds, and keeps that value. `OnNavigatedTo` runs on every arrival at the page and pushes new values for `BookingRef` and `BookingReferenceReminderMessage` through `SetProperty`. Nothing tells the view to re-read the email availability, so the two drift apart.

Take a stored reference that is blank when the view first binds. The email option is read as false. Later `OnNavigatedTo` runs with the reference "ABC123". `BookingRef` becomes "ABC123" and the reminder text shows it, but the email option stays hidden. Now take the opposite case: the reference starts as "ABC123" and is later blank. The option stays visible. Because `CanExecuteEmailTravelManagersCommand` simply returns true, tapping it opens the composer with a subject that ends in "Booking Reference " and has nothing after it.

The property needs to behave like the other refreshed values. I turn it into a stored value with a private setter that goes through `SetProperty`, and assign it in `OnNavigatedTo` next to `BookingRef`. I compute it from `BookingRef` rather than reading Settings a second time, so `BookingRef` and the email option come from the same snapshot. The public getter stays, so bindings keep working. One visible difference is that they now receive notifications.

A smaller alternative is to keep the recomputing getter and add a property-changed notification for it in `OnNavigatedTo`. That would work, but the property would still read Settings behind the page's back on every access. It would also be the only value on the page that does not follow the get/`SetProperty` pattern the rest of the class uses. A stored value set in one place is easier to reason about. One consequence is that the property is false until the first `OnNavigatedTo`. Prism normally calls `Initialize` before `OnNavigatedTo` on the first visit, so the view probably sees false briefly and then the real value through the notification. Nothing in this class reads the property before that point except the new command checks, and those fall back safely.

The email command should also respect this state. `CanExecuteEmailTravelManagersCommand` returns `IsContactViaEmailOptionAvailable`. After each refresh, `OnNavigatedTo` calls `EmailTravelManagersCommand.RaiseCanExecuteChanged()` so a bound button re-queries it. Going through the lazily created property is fine: if the command does not exist yet, it is created here and the later binding gets the same instance. I prefer the explicit raise over observing the property on the command, because the change happens in exactly one place and the call reads clearly there.

A `DelegateCommand` can still be executed without anyone asking `CanExecute` first, for example when code calls `Execute` directly. So `ExecuteEmailTravelManagersCommand` returns early when the option is unavailable, before it logs the analytics event or builds the subject. This means the email-tapped event is no longer recorded for a tap that cannot send anything. That is intended, since such a tap can only happen through a path that skips `CanExecute`. The phone commands are untouched because they do not depend on the booking reference.

Some comments need mending. The property summary claims the value has no setter and raises no notification, and both will be false. The `OnNavigatedTo` summary lists what follows a change to the stored reference and should now include the email option. I also add a short comment at the guard explaining why it exists.

A test should pin down four things. First, with a blank reference followed by a navigation where the reference is "ABC123", `IsContactViaEmailOptionAvailable` raises PropertyChanged and becomes true, and `EmailTravelManagersCommand.CanExecute()` becomes true with CanExecuteChanged raised. Second, a whitespace-only reference such as "  " gives false for both. Third, executing the command while the option is unavailable does not reach the composer. Fourth, with "ABC123" the subject is still "Email sent from CyvoTec App - Booking Reference ABC123", exactly as today.

@@ -68,18 +68,14 @@
 
         private bool m_isContactViaEmailOptionAvailable;
         /// <summary>
-        /// Has no setter and raises no change notification. The value is recomputed from Settings
-        /// on every read and is true only when the short booking reference contains non-whitespace
-        /// text.
+        /// True only when the short booking reference contains non-whitespace text. Refreshed in
+        /// OnNavigatedTo from the same value as BookingRef and raises change notification, so the
+        /// view and the email command follow any change to the stored reference.
         /// </summary>
         public bool IsContactViaEmailOptionAvailable
         {
-            get
-            {
-                m_isContactViaEmailOptionAvailable = !string.IsNullOrWhiteSpace(Settings.CurrentContactShortBookingRef);
-
-                return m_isContactViaEmailOptionAvailable;
-            }
+            get { return m_isContactViaEmailOptionAvailable; }
+            private set { SetProperty(ref m_isContactViaEmailOptionAvailable, value); }
         }
 
         /// <summary>
@@ -124,14 +120,18 @@
         }
 
         /// <summary>
-        /// Runs on each arrival at the page, so BookingRef and the reminder text follow any change
-        /// to the stored reference. A null reference is formatted as an empty string.
+        /// Runs on each arrival at the page, so BookingRef, the reminder text and the email option
+        /// follow any change to the stored reference. A null reference is formatted as an empty string.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             BookingRef = Settings.CurrentContactShortBookingRef;
 
             BookingReferenceReminderMessage = string.Format(AppResources.BookingReferenceReminderLabel, Settings.CurrentContactShortBookingRef);
+
+            // Derived from BookingRef so the email option always agrees with the reference shown.
+            IsContactViaEmailOptionAvailable = !string.IsNullOrWhiteSpace(BookingRef);
+            EmailTravelManagersCommand.RaiseCanExecuteChanged();
 
             base.OnNavigatedTo(parameters);
         }
@@ -241,11 +241,18 @@
 
         private bool CanExecuteEmailTravelManagersCommand()
         {
-            return true;
+            return IsContactViaEmailOptionAvailable;
         }
 
         private async void ExecuteEmailTravelManagersCommand()
         {
+            // Execute can be called without going through CanExecute; never compose an email
+            // without a booking reference to put in the subject.
+            if (!IsContactViaEmailOptionAvailable)
+            {
+                return;
+            }
+
             Analytics.TrackEvent(EmailTravelManagersButtonTapped, new Dictionary<string, string> { { "BookingRef", Settings.CurrentContactShortBookingRef },
                                                                                                    { "LoginId", Settings.LoginId.ToString() } });
             try
